The target rule picker can be opened with a starting rule that none of its five options stands for. In that case no option is marked, yet pressing confirm still hands that unmarked rule to the caller as if the user had chosen it. Confirm should only report a rule that is marked on screen. If nothing is marked, confirm should close the picker without calling back, so the caller's rule stays as it was. Once the user picks an option, confirm should report it as it does today. Marks, cancel and close must not change.

The picker holds a working rule in duiXiang. OnInit copies it from m_Param.duiXiang and calls SetImg, which compares it with five rules and switches the matching mark on. Each option button writes another rule into the same field and redraws. Confirm then passes whatever the field holds to m_Param.action and closes. So two places care about the rule, the marks and the confirm handler, but only the marks know which rules the picker offers.

That difference is the cause. SetImg's own summary says that a value other than the five rules hides all five marks, so the class already accepts that such a value can arrive. The confirm handler makes no such distinction: it invokes the callback with duiXiang unconditionally. The documentation on action promises the chosen rule, and in this state nothing has been chosen. The user sees a panel with no selection, presses confirm, and the caller is told that a selection was made.

How a caller ends up with such a rule is outside this class. The picker is opened from several modifier screens, for pet, revive and character actions, and each passes in its current rule along with a title and a callback. CmdArgTargetRule is probably an enum with more members than the five used here, or at least one that can gain members later. I do not need to settle which callers can really hold one today; the screen takes any value of the type and ought to treat all of them honestly.

Take a starting rule of SELF_PET. Under the present lines, SetImg shows imgZC and hides the other four, and confirm invokes the callback with SELF_PET. Under the new lines, the option for SELF_PET is the one whose rule equals duiXiang, so its mark is switched on, the check before the callback succeeds, and the callback receives SELF_PET. Nothing a caller can notice differs, and the same holds for the four other rules on offer.

Now take a value that equals none of the five, say a cast of 999 if the type is indeed an enum. Today all five comparisons in SetImg are false, every mark is hidden, and confirm invokes the callback with 999. With the change the marks are still all hidden, but confirm finds no option for 999, skips the callback and closes. If the user first presses btnZJ, duiXiang becomes SELF_ROLE, imgZJ appears, and confirm reports SELF_ROLE as it always has.

I weigh three outcomes for confirm with nothing marked. One is to fall back to NONE when the screen opens, which would at least put a mark on the panel. But then a user who opens the picker just to look and presses confirm replaces the caller's rule with NONE, a change never asked for. NONE is a real option here with its own button, so it should not double as a stand-in for a rule the picker does not recognise.

Another is to keep the screen open until something is picked. That is defensible in a form, but this panel has no place in these lines for telling the user why the button does nothing, so confirm would merely look dead. Closing without a report matches what cancel already does, leaves the caller's value alone, and always lets the user out of the modal. It is also the smallest difference in behaviour: the window closes on confirm exactly as before, and only the misleading callback disappears.

For the check itself, I could write a second list of the five rules inside the confirm handler. That fixes the present case but leaves two lists that must agree. Somebody who adds a sixth option and its mark could forget the other list, and confirm would then silently drop a perfectly good choice, which is worse than the fault I am fixing. I would rather have the marks and the confirm check read the same data, so that what is marked and what can be reported are the same by construction.

So each rule on offer is paired with a small action that switches its mark, and the pairs live in one array, m_Options. SetImg walks the array and sets each mark by comparing the pair's rule with duiXiang, which is the comparison made today. HasMarkedOption asks whether any pair matches, using the standard Array.Exists, and the file already imports System, so no new import is needed. I store an action instead of the image because the mark objects are only ever used through SetActiveEx here, and the pair need not know their type.

Order matters in OnInit. The array has to exist before the first SetImg, so InitOptions runs ahead of the starting selection. The actions read m_Ctrl when they are invoked, and OnInit already relies on m_Ctrl for the title, so this adds no new dependency. The marks are switched in the same sequence as now, although with independent images that should not matter to anyone.

The five option handlers and the starting rule all do the same two things: set duiXiang, then redraw. I route them through SelectDuiXiang so that the working rule never changes without the marks following. This matters more once confirm depends on what is marked, because a handler that set the rule and forgot the redraw would let confirm report something the user does not see. The buttons stay wired one by one in InitEvent, each to the rule it sets now.

A missing callback keeps its present meaning. The null-conditional call stays inside the new condition, so confirm with no action simply closes, whether or not an option is marked. CloseSelf stays outside the condition and still comes after the callback, so a caller whose callback depends on the picker being open at that moment sees the same sequence. The cancel handler and the close registration need no attention, since neither of them ever invokes the callback.

Three comments need to follow the behaviour. The header says that only closing or cancelling ends without calling back, which would no longer be complete, and the summary on action says it is called when confirm is pressed, which is now only true while an option is marked. The summary on the working selection should also mention that it can start on a rule no button offers. SetImg's own summary remains accurate as it stands, including its SELF_PET example, so I leave it alone.

A test should open the picker once for each of the five rules and check that exactly one mark shows and that confirm calls back once with that rule. It should then open with a rule outside the five and check that no mark shows, that confirm closes without a callback, and that pressing an option first makes confirm report that option. A last case with a null callback should close quietly. These pin down both the corrected state and the behaviour that existing callers rely on.

@@ -2,8 +2,8 @@
  * A modal picker for a CmdArgTargetRule. The caller passes a title, the starting rule and a
  * callback in the parameter object. The screen keeps a working copy of the rule, lets five buttons
  * replace it and marks the current one; only on confirm does it pass the copy to the callback,
- * then close. Closing or cancelling discards the choice without calling back. OnLoadSuccessed
- * reskins the panel's images from an atlas bundle.
+ * then close. Closing, cancelling, or confirming while no option is marked ends without calling
+ * back. OnLoadSuccessed reskins the panel's images from an atlas bundle.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,8 @@
   public string title;
   public CmdArgTargetRule duiXiang;
   /// <summary>
-  /// Called once with the chosen rule when the confirm button is pressed; it may be null.
+  /// Called once with the chosen rule when the confirm button is pressed while an option is marked.
+  /// Confirming with no option marked does not call it. It may be null.
   /// </summary>
   public Action<CmdArgTargetRule> action;
   public UIModifierduixiangScreenParameter(string _title, CmdArgTargetRule _duixiang, Action<CmdArgTargetRule> _action)
@@ -31,9 +32,26 @@
   UIModifierduixiangScreenParameter m_Param;
   /// <summary>
   /// Working selection; m_Param.duiXiang keeps the value the caller passed in and is not changed
-  /// here.
+  /// here. It can start as a rule that no button offers, and then no option is marked.
   /// </summary>
   CmdArgTargetRule duiXiang;
+  /// <summary>
+  /// The rules on offer, each with the switch for its mark. The marks and the confirm button both
+  /// go by this list.
+  /// </summary>
+  DuiXiangOption[] m_Options;
+
+  class DuiXiangOption
+  {
+    public readonly CmdArgTargetRule rule;
+    public readonly Action<bool> setMark;
+    public DuiXiangOption(CmdArgTargetRule _rule, Action<bool> _setMark)
+    {
+      rule = _rule;
+      setMark = _setMark;
+    }
+  }
+
   public UIModifierduixiangScreen(ScreenParameter parameter) : base("UIModifierduixiang", parameter)
   {
       
@@ -92,11 +110,11 @@
   {
     base.OnInit();
     m_Param = param as UIModifierduixiangScreenParameter;
-    // The title and starting rule come from the parameter; SetImg then marks the starting option
-    // before any click.
+    // The title and starting rule come from the parameter; the starting option is marked before
+    // any click, provided the picker offers that rule.
     m_Ctrl.txtTittle.text = m_Param.title;
-    duiXiang = m_Param.duiXiang;
-    SetImg();
+    InitOptions();
+    SelectDuiXiang(m_Param.duiXiang);
     InitEvent();
     InitScreen();
   }
@@ -109,29 +127,18 @@
 
     // Each option button only changes the working rule and redraws the marks; nothing is reported
     // until confirm.
-    m_Ctrl.btnMR.onClick.AddListener(() => {
-      duiXiang = CmdArgTargetRule.NONE;
-      SetImg();
-    });
-    m_Ctrl.btnZJ.onClick.AddListener(() => {
-      duiXiang = CmdArgTargetRule.SELF_ROLE;
-      SetImg();
-    });
-    m_Ctrl.btnZC.onClick.AddListener(() => {
-      duiXiang = CmdArgTargetRule.SELF_PET;
-      SetImg();
-    });
-    m_Ctrl.btnRY.onClick.AddListener(() => {
-      duiXiang = CmdArgTargetRule.RANDOM_TEAMER;
-      SetImg();
-    });
-    m_Ctrl.btnDR.onClick.AddListener(() => {
-      duiXiang = CmdArgTargetRule.RANDOM_ENEMY;
-      SetImg();
-    });
+    m_Ctrl.btnMR.onClick.AddListener(() => SelectDuiXiang(CmdArgTargetRule.NONE));
+    m_Ctrl.btnZJ.onClick.AddListener(() => SelectDuiXiang(CmdArgTargetRule.SELF_ROLE));
+    m_Ctrl.btnZC.onClick.AddListener(() => SelectDuiXiang(CmdArgTargetRule.SELF_PET));
+    m_Ctrl.btnRY.onClick.AddListener(() => SelectDuiXiang(CmdArgTargetRule.RANDOM_TEAMER));
+    m_Ctrl.btnDR.onClick.AddListener(() => SelectDuiXiang(CmdArgTargetRule.RANDOM_ENEMY));
     m_Ctrl.btnOk.onClick.AddListener(() => {
-      // Null-conditional call: with no callback, confirm just closes.
-      m_Param.action?.Invoke(duiXiang);
+      // With no mark on screen nothing has been chosen, so confirm only closes, like cancel.
+      if (HasMarkedOption())
+      {
+        // Null-conditional call: with no callback, confirm just closes.
+        m_Param.action?.Invoke(duiXiang);
+      }
       CloseSelf();
     });
     // Cancel closes without calling back, so the caller's rule stays as it was.
@@ -146,12 +153,41 @@
   /// </summary>
   void SetImg()
   {
-    (m_Ctrl.imgMR).SetActiveEx(duiXiang == CmdArgTargetRule.NONE);
-    (m_Ctrl.imgZJ).SetActiveEx(duiXiang == CmdArgTargetRule.SELF_ROLE);
-    (m_Ctrl.imgZC).SetActiveEx(duiXiang == CmdArgTargetRule.SELF_PET);
-    (m_Ctrl.imgDR).SetActiveEx(duiXiang == CmdArgTargetRule.RANDOM_ENEMY);
-    (m_Ctrl.imgRY).SetActiveEx(duiXiang == CmdArgTargetRule.RANDOM_TEAMER);
+    foreach (DuiXiangOption option in m_Options)
+    {
+      option.setMark(option.rule == duiXiang);
+    }
   }
+
+  /// <summary>
+  /// Pairs each rule on offer with its mark. Must run before the first SetImg, which reads the list.
+  /// </summary>
+  void InitOptions()
+  {
+    m_Options = new DuiXiangOption[]
+    {
+      new DuiXiangOption(CmdArgTargetRule.NONE, show => m_Ctrl.imgMR.SetActiveEx(show)),
+      new DuiXiangOption(CmdArgTargetRule.SELF_ROLE, show => m_Ctrl.imgZJ.SetActiveEx(show)),
+      new DuiXiangOption(CmdArgTargetRule.SELF_PET, show => m_Ctrl.imgZC.SetActiveEx(show)),
+      new DuiXiangOption(CmdArgTargetRule.RANDOM_ENEMY, show => m_Ctrl.imgDR.SetActiveEx(show)),
+      new DuiXiangOption(CmdArgTargetRule.RANDOM_TEAMER, show => m_Ctrl.imgRY.SetActiveEx(show)),
+    };
+  }
+
+  void SelectDuiXiang(CmdArgTargetRule rule)
+  {
+    duiXiang = rule;
+    SetImg();
+  }
+
+  /// <summary>
+  /// False while the working rule is one that the picker does not offer, so that no mark shows.
+  /// </summary>
+  bool HasMarkedOption()
+  {
+    return Array.Exists(m_Options, option => option.rule == duiXiang);
+  }
+
   void InitScreen()
   {
 
